The geometry of a single segment, where a place lies and which way the route runs there, is spread over several members of the path class. Point and Tangent each look up the segment and then branch on straight versus arc inline. Nearest needs the two ends of an arc, and it gets them by going back through Point, which runs the place lookup again. I want each segment's own geometry written once and used everywhere a segment is at hand. Every position, tangent and nearest place must come out exactly as they do today.

Right now Point does three things in one body. It finds the segment index for a place, works out how far into that segment the place is, and then branches. A straight segment is interpolated without a clamp. An arc has three cases: at or before its start, past its end, and the cosine/sine case in between. Tangent repeats the same lookup and the same subtraction of segment.From, then has its own straight/arc branch. Nearest already holds the segment it is iterating over. Even so, it finds an arc's two ends by calling Point(segment.From) and Point(segment.From + segment.Length), which turn an absolute place back into a segment through SegmentAt only to subtract From again.

That round trip is the awkward part. The position and direction of a segment at a local distance depend only on that segment's fields. Today the only way to ask for them is through an absolute place on the whole path. So the arc logic lives inside Point, and anything else that wants a segment's geometry must pretend to be a caller with a place.

My fix is to give the private Segment struct two methods that take the distance ridden into that segment. At returns the position, and Direction returns the unit tangent. Their bodies are the existing branches of Point and Tangent, moved as they are, with the field names no longer prefixed by segment. Point and Tangent then shrink to a lookup plus one call. Nearest asks the iterated segment directly for At(0) and At(segment.Length) when it compares the arc's two ends.

I considered a helper on Path that returns the segment and the local distance as an out parameter. That would still leave the straight/arc branching in Point and Tangent, and Nearest would still need a place to look up. Putting the geometry on the segment removes both problems, and it fits that Segment already carries A, B, U, V, Radius and Length together.

I leave the last Point(on) in Nearest alone. For a straight segment whose projection clamps to its far end, SegmentAt hands that place to the next segment, which yields that segment's A. Asking the current segment instead would compute A + (B − A) · 1, which can differ from B by rounding. A corner tie might then resolve differently. Keeping Point(on) keeps the tie-breaking exactly as the comment there describes. Straight keeps using SegmentAt and the Arc field directly, since it compares indices and needs no geometry.

Behaviour has to stay identical, so I check the arc ends by hand. Quarter only ever builds a one-segment path with From zero, so SegmentAt always returns 0 there. Point(segment.From) becomes At(0), which takes the rode <= 0 branch and gives A + U·Radius + V·0, just as before. Point(From + Length) becomes At(Length). Since rode > Length is false at equality, both versions fall through to the cosine/sine formula at angle π/2. For a straight segment, Point computed segment.A + (segment.B − segment.A) · (rode / segment.Length), and At computes the same expression on the same struct copy. Tangent's clamp of place − From to [0, Length] becomes a clamp of the local distance, which is the same number.

For a worked example, take a quarter with centre at the origin, U along x, V along z and radius 1. Point(0.785) gives angle 0.785 and the position (0.707, 0, 0.707), both now and after the change. Tangent(−1) clamps to angle 0 and returns V in both versions. For Nearest with the point (−1, 0, 0), Atan2 gives π, which lies outside the quarter. The start end is at squared distance 4 and the far end at 2, so rode is segment.Length, about 1.571, in both versions.

Two comments need care. The one in Tangent says the clamp matches the straight runs that Point uses. After the move, those runs live in At, so I reword it to name At. The remaining comments move along with their branches unchanged. Nothing public changes: Point, Tangent, Straight and Nearest keep their signatures, and the struct stays private. A test should compare Point and Tangent on a straight and a quarter path at a negative place, an interior place, the exact end and a place beyond the end. It should also compare Nearest for points inside and outside the arc's angle, against values recorded beforehand.

@@ -15,6 +15,34 @@
             public float Radius;
             public float From;
             public float Length;
+
+            /// <summary>The position after rode metres into the segment.</summary>
+            public Vector3 At(float rode)
+            {
+                // A straight segment is interpolated without a clamp, so places outside it run on
+                // along the same line.
+                if (!Arc)
+                    return A + (B - A) * (rode / Length);
+                // Off the ends, straight on along the arc's tangent.
+                if (rode <= 0)
+                    return A + U * Radius + V * rode;
+                // Past the arc's end the point runs on along the exit tangent, which is -U.
+                if (rode > Length)
+                    return A + V * Radius - U * (rode - Length);
+                var angle = rode / Radius;
+                return A + (Mathf.Cos(angle) * U + Mathf.Sin(angle) * V) * Radius;
+            }
+
+            /// <summary>The unit tangent after rode metres into the segment.</summary>
+            public Vector3 Direction(float rode)
+            {
+                if (!Arc)
+                    return (B - A) / Length;
+                // The tangent is clamped to the arc's ends, matching the straight runs that At uses
+                // outside them.
+                var angle = Mathf.Clamp(rode, 0f, Length) / Radius;
+                return -Mathf.Sin(angle) * U + Mathf.Cos(angle) * V;
+            }
         }
 
         public readonly Belt Belt;
@@ -83,33 +111,15 @@
         /// <summary>The position after ridden metres.</summary>
         public Vector3 Point(float place)
         {
-            var index = SegmentAt(place);
-            var segment = _segments[index];
-            var rode = place - segment.From;
-            // A straight segment is interpolated without a clamp, so places outside it run on
-            // along the same line.
-            if (!segment.Arc)
-                return segment.A + (segment.B - segment.A) * (rode / segment.Length);
-            // Off the ends, straight on along the arc's tangent.
-            if (rode <= 0)
-                return segment.A + segment.U * segment.Radius + segment.V * rode;
-            // Past the arc's end the point runs on along the exit tangent, which is -U.
-            if (rode > segment.Length)
-                return segment.A + segment.V * segment.Radius - segment.U * (rode - segment.Length);
-            var angle = rode / segment.Radius;
-            return segment.A + (Mathf.Cos(angle) * segment.U + Mathf.Sin(angle) * segment.V) * segment.Radius;
+            var segment = _segments[SegmentAt(place)];
+            return segment.At(place - segment.From);
         }
 
         /// <summary>The unit tangent pointing down the route.</summary>
         public Vector3 Tangent(float place)
         {
             var segment = _segments[SegmentAt(place)];
-            if (!segment.Arc)
-                return (segment.B - segment.A) / segment.Length;
-            // The tangent is clamped to the arc's ends, matching the straight runs that Point uses
-            // outside them.
-            var angle = Mathf.Clamp(place - segment.From, 0f, segment.Length) / segment.Radius;
-            return -Mathf.Sin(angle) * segment.U + Mathf.Cos(angle) * segment.V;
+            return segment.Direction(place - segment.From);
         }
 
         /// <summary>Whether the two places lie on the same straight segment.</summary>
@@ -155,8 +165,8 @@
                     if (angle >= 0 && angle <= Mathf.PI / 2)
                         rode = angle * segment.Radius;
                     else
-                        rode = (point - Point(segment.From)).sqrMagnitude
-                            <= (point - Point(segment.From + segment.Length)).sqrMagnitude ? 0 : segment.Length;
+                        rode = (point - segment.At(0)).sqrMagnitude
+                            <= (point - segment.At(segment.Length)).sqrMagnitude ? 0 : segment.Length;
                 }
                 var on = segment.From + rode;
                 var off = (Point(on) - point).sqrMagnitude;
